Creating a field on a design document and working on it straight away takes two steps today: the caller asks for the field, then has to make it the selected one. It is easy to forget the second step, and easy to lose the current selection when no field was created, because the result is then null. Please let callers ask, while creating a field, for it to become the document's selected field. If nothing is created, the current selection must stay. Existing calls must keep behaving as they do now, and saved documents must keep their format.

CreateField takes a container name and a type, picks the head, body or footer part from the name, and returns whatever that part's own CreateField gives back. It never touches selectedField. The document does hold the selection, through the SelectedField property, but the two are not connected: a freshly created field is only selected if the caller remembers to assign it.

The obvious caller-side shortcut is to assign the result of CreateField directly to SelectedField, and it has a trap. The switch matches container names exactly, and anything else reaches the final return null. Suppose the selection is a field A and the caller does this with "designpanelbody" in lower case. CreateField returns null, the setter stores it without question, and A is no longer selected although nothing new exists. Every careful caller therefore has to keep the result in a local, test it and then assign it. That rule belongs in the document, which owns both the selection and the creation.

I want this as an option on creation and not as a change to what creation always does. Making the existing two-argument CreateField select its result would be shorter, but it would move the selection under callers that create fields without expecting that. ItemsDocument and SimpleDocument both derive from this class, so such a change would reach both kinds of document. An overload with a third bool argument, select, leaves the old call alone and makes the wish explicit where it is made.

The overload could wrap the existing method and assign afterwards, and that would work. I prefer to let the three-argument version own the switch and have the two-argument version pass false. Each case then stores its result in a local variable, and there is a single exit where the selection is decided. The selection rule sits beside the lookup that can fail, and the short form reads as what it is: the same operation without the option.

With the new lines, "DesignPanelBody" with select true returns the body part's new field, and SelectedField is that same object. The same container with select false, or through the two-argument form, returns the field and leaves A selected, as today. "designpanelbody" with select true matches no case, so the local stays null, the condition fails, null is returned and A remains selected. A null container behaves the same way, since the switch on a string simply matches nothing.

Two edge cases need care. A part may itself return null, probably for a type it does not know; the test on the local covers that as well as the unmatched container, so I do not need to know which one happened. The other is a head or footer that a derived class has not assigned. Calling CreateField on it throws a NullReferenceException today, and it still does, because the cases call the part just as before. The exception leaves the method before the selection is reached, so the selection survives that too.

XmlSerializer writes these documents, so I am careful about what becomes part of the stored form. A remembered "select new fields" setting as a public property would be written out with the document, and it would also make the effect of a call depend on state set somewhere else. A method argument adds no stored member. The selection itself goes through the same selectedField that the property already reads and writes.

Tests should use a small derived document with its parts assigned. They should pin that selecting creation returns the very object SelectedField then holds, for each of the three containers, that an unknown container and null both return null and keep an earlier selection, and that the two-argument call never moves it. The comments on SelectedField and at the top of the file should mention the new route, because a reader looking for what changes the selection will start there.

@@ -2,7 +2,8 @@
  * Abstract base for a page layout. It holds margin, page width and height, the selected field, and
  * three parts: head, body and footer. The XmlInclude list names the concrete field types so that
  * XmlSerializer can write and read them when they appear where DesignField is declared.
- * CreateField picks a part by container name and delegates field creation to that part.
+ * CreateField picks a part by container name and delegates field creation to that part. On request
+ * it also makes the new field the selected one.
  */
 using System;
 
@@ -31,6 +32,10 @@
         protected DesignPart head;
         protected DesignPart footer;
 
+        /// <summary>
+        /// The selected field of the document. It can be assigned directly, or set by CreateField
+        /// when the caller asks for the new field to be selected.
+        /// </summary>
         public DesignField SelectedField
         {
             get { return this.selectedField; }
@@ -70,25 +75,44 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other container string, including null, falls
-        /// through the switch and returns null without creating a field.
+        /// Creates a field in the named container and leaves SelectedField as it is.
         /// </summary>
         public DesignField CreateField(string container, string type)
         {
+            return this.CreateField(container, type, false);
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. Any other container string, including null, falls
+        /// through the switch and returns null without creating a field.
+        /// When select is true the new field becomes SelectedField. If no field was created, the
+        /// current selection is kept.
+        /// </summary>
+        public DesignField CreateField(string container, string type, bool select)
+        {
+            DesignField field = null;
 
             switch (container)
             {
                 case "DesignPanelHead":
-                    return this.head.CreateField(type);
+                    field = this.head.CreateField(type);
+                    break;
 
                 case "DesignPanelBody":
-                    return this.body.CreateField(type);
+                    field = this.body.CreateField(type);
+                    break;
 
                 case "DesignPanelFooter":
-                    return this.footer.CreateField(type);
+                    field = this.footer.CreateField(type);
+                    break;
             }
 
-            return null;
+            if (select && field != null)
+            {
+                this.selectedField = field;
+            }
+
+            return field;
         }
 
     }
